Nothing stops the application from starting twice in the same session. A second start builds its own container, initializes the PDF and image-diff engines again, opens a second launcher and runs its own license check. Both copies then clean up and save on exit, and they probably touch the same working folder and license information. When the application is already running, a new start should bring the window the user currently sees to the front, restoring it if minimized, and then exit quietly. It should start no engines and register nothing.

Today `OnStartup` does all of its work without asking whether another copy is already running. It fills a fresh `UnityContainer`, calls `PDFConverter.initializeEngine`, `PDFConverter.checkInstall` and `ImageDiffManager.initializeEngine`, loads the proxy settings, opens a new `LauncherWindow` and awaits `CheckLicenseAsync`. The `AppTerminateEvent` handler calls `MainPresenter.CleanUp()` before `Shutdown()`, and its comment says that cleanup deletes the working folder and saves license information. If two processes do this side by side, they probably share that folder and that saved state. One copy closing could then pull files out from under the other. Each copy also holds its own engine session, and `OnExit` finalizes the engines in every process.

Take a user who double-clicks the shortcut while the main window is already open. The present code gives a second process with a second launcher window, a second license request and a second set of engines. The wanted behaviour is that the existing main window comes to the front and the new process ends. It should not touch the engines or the network.

The usual desktop answer is a named mutex held for the life of the first instance. I use `new Mutex(true, name, out createdNew)`. If `createdNew` is true, this process owns the mutex and is the primary instance. If it is false, another process holds it, and ownership is not granted. That is exactly the test I need. I scope the names with the `Local\` prefix so the rule applies per user session, not machine-wide. On a terminal server, two users can still each run their own copy. I build the names from the assembly name at run time, so they follow the application without a second literal to keep in step.

A bare mutex would only let the second start exit. It would leave the user looking at nothing, because the running copy may sit behind other windows or be minimized. So the running instance also needs a way to hear about the second start. A named auto-reset `EventWaitHandle` is the lightest fit. The second start sets it, and the first instance waits on it with `ThreadPool.RegisterWaitForSingleObject`, which costs no dedicated thread. The callback runs on a pool thread, so it only posts the real work to `Dispatcher.BeginInvoke`, and all window access stays on the UI thread.

Order matters for a race. Every start opens or creates the event first and only then tries the mutex. The primary therefore made its event before it took the mutex. Any later start that fails on the mutex must already be holding a handle to that same event object, so its `Set` cannot land on a throwaway event that is destroyed on dispose. The reverse order would leave a small window in which the signal is lost.

I considered reusing `GoToLauncherEvent` for the wake-up, since `ShowLauncher(null)` already shows and activates the launcher without changing its page. That is the wrong screen once the user has moved on. After `GoToMainWindowEvent` the launcher is only hidden, and forcing it back over the main window would undo the user's navigation. Instead, the handler walks `Windows` from the end and activates the first visible window, restoring it first if it is minimized. A hidden launcher has `IsVisible` false and is skipped. I walk from the end because later-opened windows are probably later in that collection, so an open dialog from the dialog service wins over its owner and stays on top. Only when no window is visible does the handler fall back to `ShowLauncher(null)`. That keeps the page the launcher already shows, as the event path does.

The check goes at the very top of `OnStartup`, right after `base.OnStartup(e)`, before the first registration. A second instance then registers nothing, subscribes to nothing, starts no engine and creates no window. It calls `Shutdown()` and returns. `Shutdown` from inside `OnStartup` is allowed, and the process leaves once the startup call finishes.

That exposes the first knock-on change. `OnExit` still runs in the second process, and today it calls `PDFConverter.finalizeEngine()` and `ImageDiffManager.finalizeEngine()` unconditionally. Finalizing engines that were never initialized is at best pointless and may well fail inside the native engine. I add a flag that is set right after `ImageDiffManager.initializeEngine()`, and `OnExit` finalizes only when it is set. For the primary instance nothing changes: it sets the flag during startup and finalizes both engines in the same order before `base.OnExit(e)`, as now.

The second knock-on change is releasing the resources. `OnExit` unregisters the wait, disposes the event, releases the mutex and disposes it. `Mutex.ReleaseMutex` must be called from the thread that owns the mutex. The mutex is taken in `OnStartup` before its first `await`, so on the UI thread, and `OnExit` also runs on the UI thread, so the release is legal. In the second process all three members are still null, and the release does nothing. If the first process crashes instead of exiting, the kernel drops the named mutex with its last handle, so the next start finds no mutex and becomes primary.

I keep the file's header comment true by adding a sentence about the single-instance rule. Its statement that the engines are finalized in `OnExit` still holds for the primary. The `ServerAPI` comment about registering `ISystemInfoProvider` first also still holds, since the single-instance check registers nothing in the container.

Consider two cases. In the first, the user starts the application with nothing running. The event is created, `createdNew` is true, the wait is registered, and startup continues exactly as today through the launcher and the awaited license check. In the second, the user starts it again while the main window is minimized and the launcher is hidden. The second process opens the existing event, gets `createdNew` false, sets the event and shuts down. Its `OnExit` skips finalization and releases nothing. In the first process, the posted handler finds the main window as the last visible window, sets its `WindowState` to `Normal` and activates it. The launcher stays hidden and the current page is untouched.

There are some edge cases. If the signal arrives while the first instance is still inside its awaited license check, `BeginInvoke` queues the handler, and it runs once the dispatcher is free. `Launcher` is assigned before that first `await`, so the fallback can use it, and I still keep a null check because the handler can in principle run earlier. Two quick second starts both set an auto-reset event, and the first instance may wake once or twice. Either way it only activates a window, so repeats do no harm. Command-line arguments of the second start are not forwarded. Nothing in startup reads them today, so nothing is lost.

I need two new usings, `System` for `Action` and `System.Threading` for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. The only fully qualified `Task` reference in the file already spells out `System.Threading.Tasks`, so nothing becomes ambiguous. The license check, the navigation targets, the event subscriptions and the registrations are left exactly as they are.

A test should pin down several things. A second start must exit without calling any engine initialize or finalize method. The running instance must restore and activate its visible main window and leave the hidden launcher hidden. An open dialog must be preferred over its owner. A clean exit must free the mutex, so the following start becomes the primary. Finally, the primary must still finalize both engines on exit.

@@ -6,8 +6,11 @@
  * the launcher's first page. Later screen changes arrive as event-aggregator events:
  * go-to-launcher shows the launcher and may navigate, go-to-main-window hides it, terminate cleans
  * up the main presenter and shuts down, and reload-system repeats the license check. The engines
- * are finalized in OnExit.
+ * are finalized in OnExit. Only one instance runs per user session: a second start signals the
+ * running one to bring its visible window forward and exits before any of the above.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using CommonServiceLocator;
 using Prinovex.Frame.Launcher;
@@ -52,9 +55,44 @@
         /// </summary>
         private LauncherWindow Launcher { get; set; }
 
+        /// <summary>
+        /// Base of the per-session names below, derived from the assembly name.
+        /// </summary>
+        private static readonly string InstanceName = typeof(App).Assembly.GetName().Name;
+
+        /// <summary>
+        /// Held by the running instance for its whole life; a start that cannot take it is a
+        /// second instance.
+        /// </summary>
+        private static readonly string InstanceMutexName = @"Local\" + InstanceName + ".Instance";
+
+        /// <summary>
+        /// A second instance sets this event to ask the running one to come to the front.
+        /// </summary>
+        private static readonly string ActivationSignalName = @"Local\" + InstanceName + ".Activate";
+
+        private Mutex InstanceMutex { get; set; }
+
+        private EventWaitHandle ActivationSignal { get; set; }
+
+        private RegisteredWaitHandle ActivationWait { get; set; }
+
+        /// <summary>
+        /// Set once the engines are initialized, so OnExit does not finalize engines that a
+        /// second instance never started.
+        /// </summary>
+        private bool EnginesInitialized { get; set; }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // A second instance only wakes the running one; it registers nothing and starts no engine.
+            if (!TryBecomeSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
 
             // ServerAPI の静的コンストラクタが ISystemInfoProvider を引くので最初に登録する
             Container.RegisterSingleton<ISystemInfoProvider, SystemInfoProvider>();
@@ -89,6 +127,7 @@
             PDFConverter.initializeEngine();
             PDFConverter.checkInstall();
             ImageDiffManager.initializeEngine();
+            EnginesInitialized = true;
             // Loaded before the license check below makes its first request, because ServerAPI
             // builds each HTTP handler from ProxyInfoManager.
             ProxyInfoManager.Instance.loadProxyInfo();
@@ -122,9 +161,14 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Releases the engines started in OnStartup, before the base handler runs.
-            PDFConverter.finalizeEngine();
-            ImageDiffManager.finalizeEngine();
+            // Releases the engines started in OnStartup, before the base handler runs. A second
+            // instance exits without having started them.
+            if (EnginesInitialized)
+            {
+                PDFConverter.finalizeEngine();
+                ImageDiffManager.finalizeEngine();
+            }
+            ReleaseSingleInstance();
             base.OnExit(e);
         }
 
@@ -187,5 +231,76 @@
             // entry in order.
             Container.Resolve<IRegionManager>().RequestNavigate(ContentRegionName, targets[(int)type.Value]);
         }
+
+        /// <summary>
+        /// 二重起動の防止。最初のインスタンスなら true を返し、呼び出しの合図を待ち始める。
+        /// そうでなければ動いているインスタンスに合図して false を返す。
+        /// </summary>
+        private bool TryBecomeSingleInstance()
+        {
+            // The signal is opened before the mutex is tried, so a running instance (which made
+            // its signal first) always shares the event this start sets.
+            var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+            bool createdNew;
+            var mutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                signal.Set();
+                signal.Dispose();
+                return false;
+            }
+
+            InstanceMutex = mutex;
+            ActivationSignal = signal;
+            // Waits on a pool thread; the window work is handed to the UI thread.
+            ActivationWait = ThreadPool.RegisterWaitForSingleObject(signal, (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 二重起動の合図: いま見えている画面を前に出す。ページは変えない。
+        /// </summary>
+        private void BringToFront()
+        {
+            // The most recently opened visible window wins, so an open dialog stays above its owner.
+            for (int i = Windows.Count - 1; i >= 0; i--)
+            {
+                var window = Windows[i];
+                if (!window.IsVisible)
+                {
+                    continue;
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+                return;
+            }
+            // Nothing is visible: show the launcher as GoToLauncherEvent without a page does.
+            if (Launcher != null)
+            {
+                ShowLauncher(null);
+            }
+        }
+
+        /// <summary>
+        /// 終了時に合図の待ち受けをやめ、二重起動防止の Mutex を手放す。
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            ActivationWait?.Unregister(null);
+            ActivationWait = null;
+            ActivationSignal?.Dispose();
+            ActivationSignal = null;
+            if (InstanceMutex != null)
+            {
+                // OnExit runs on the UI thread that took the mutex in OnStartup.
+                InstanceMutex.ReleaseMutex();
+                InstanceMutex.Dispose();
+                InstanceMutex = null;
+            }
+        }
     }
 }
